The events-at-place page has no way to cope with a failed or empty download. If fetching the events throws on first open, the page stays busy and hidden for good and the exception escapes `InitializeAsync`. If a pull-to-refresh fails, the refresh spinner never stops. A null result crashes the list mapping, and a place with no events just shows a blank list.

The page should finish loading in every case and tell the view what happened:
- When nothing could be loaded, show an error with a retry.
- When the place has no events, say it is empty.
- When a refresh fails, keep the events already shown.

Today `InitializeAsync` sets `IsBusy` to true and `IsVisible` to its inverse, stores `Place`, awaits `LoadDataAsync`, and only then flips both flags back and calls the base initialization. Nothing protects the two lines after the await. If `FetchDiscoverEventsAsync` throws, control jumps straight to the catch, which reports the exception and rethrows it. `IsBusy` stays true and `IsVisible` stays false. Since the view hides its content while `IsVisible` is false, the user is left looking at a page that never shows anything, with no retry. The rethrow also reaches the caller. One caller, in the event details flow, creates the view model with no arguments and awaits `InitializeAsync(Place)`, so a network failure surfaces there as an exception.

`RefreshData` has the same shape. It sets `IsRefreshing` to true, awaits `LoadDataAsync(true)`, and resets the flag on the next line. A failure skips the reset, so the refresh indicator keeps spinning. The catch then rethrows out of the `async () => await RefreshData()` lambda of a `Command`, which has no caller to take the exception.

`LoadDataAsync` itself has two more problems. It calls `events.Select(MapToViewModel)` on whatever the fetch returns. Elsewhere in this class, `ShowDetails` already treats a null from the network manager as a failed download and shows `Translations.UnableToDownloadNoInternet`. If the events fetch returns null the same way, this line throws an argument null exception instead of reporting anything useful. And when the place simply has no events, `Events` ends up empty with no signal the view could bind an empty-state message to.

I want `LoadDataAsync` to be the single place that decides what a load outcome means, and to stop throwing for download failures. The fetch goes inside its own try/catch. A thrown exception is reported through `AsyncErrorHandler.HandleException`, as the rest of the class does, and is then treated like a null result. A null result, thrown or returned, goes to a small `OnLoadFailedAsync`, and that method splits on what is already on screen. If `Events` is empty there is nothing useful to show, so it sets `LoadErrorMessage` to `Translations.UnableToDownloadNoInternet`, clears `IsEmpty` and sets `HasLoadError`. The view can then swap the list for an error message and a retry button. If events are already listed, which is the usual case for a failed pull-to-refresh, wiping them would be worse than keeping them. So it leaves the list alone and shows the same alert through `_dialogService` that `ShowDetails` uses. On success it clears `HasLoadError`, refills `Events` exactly as before, and sets `IsEmpty` to `Events.Count == 0`.

I considered keeping the exceptions flowing and catching them in each caller. That would repeat the empty-versus-populated decision in `InitializeAsync`, `RefreshData` and the new retry path. It would also keep the rethrow from the refresh command. Handling the outcome once, inside the loader, keeps the three entry points down to managing their own busy flags.

Because loads can now start from three places, I also want a stale result never to overwrite a fresher one. Each call to `LoadDataAsync` takes a number from an `_loadVersion` counter before awaiting. After the await, a load that is no longer the newest returns without touching `Events` or any state flag. Without this, a slow initial load that finishes after a quicker refresh would clear the list and refill it with the older data. Everything after the await runs back on the UI context, so a plain int increment is enough here.

The busy flags move into finally blocks. In `InitializeAsync`, the await of `LoadDataAsync` is wrapped so that `IsBusy` goes back to false and `IsVisible` back to true whatever happens. The outer catch still reports and rethrows anything unexpected, such as a failure in `MapToViewModel` or the translation service, so that behaviour is unchanged for errors that are not download failures. The base initialization still runs after the load, now after the load attempt finishes. I am rewording the comment above it, because "only after the list has loaded" is no longer the whole story. `RefreshData` gets a finally that resets `IsRefreshing`. Its catch and rethrow stay as they are for the same class of unexpected errors.

The retry needs its own command, because `HasLoadError` is only useful if the view can act on it. `RetryCommand` follows the existing lazy-cached pattern. It runs `RetryLoad`, which does nothing if `IsBusy` is already set, so repeated taps cannot pile up loads. Otherwise it clears `HasLoadError`, sets the busy and visible flags the same way `InitializeAsync` does, and forces a fresh fetch with `LoadDataAsync(true)`. It resets the flags in a finally. Like `ShowDetails`, it reports and swallows unexpected exceptions rather than rethrowing, since its caller is a fire-and-forget command lambda. If the retry fails again with nothing on screen, `OnLoadFailedAsync` simply sets `HasLoadError` back to true.

Suppose the place is "Opera" and the first fetch throws. Today the page ends with `IsBusy` true, `IsVisible` false and `Events` empty, the exception propagates out of `InitializeAsync`, and the base initialization never runs. With the new loader the exception is reported and `OnLoadFailedAsync` runs with zero events. The page ends with `HasLoadError` true, `IsEmpty` false and `LoadErrorMessage` holding the no-internet text. `IsBusy` is false and `IsVisible` is true, the base initialization runs, and `InitializeAsync` completes normally.

Now suppose three events are listed and the user pulls to refresh while the fetch returns null. Today `events.Select` throws and `IsRefreshing` stays true. The exception is rethrown from the command, and the three events stay only because `Events.Clear()` was never reached. With the change, the null goes to the failure path. Because three events are already shown, the alert appears, the list keeps its three entries, `HasLoadError` stays false and the finally turns `IsRefreshing` off. A fetch that returns an empty sequence now leaves `Events` empty with `IsEmpty` true and `HasLoadError` false, where today only the blank list hints at it.

There are a few edge cases. If `InitializeAsync` returns early on a non-string parameter, `Place` stays unset and no load runs, so `HasLoadError` is never set and the retry button has no reason to appear. That keeps the retry from fetching with a null place. A load that loses to a newer one leaves all flags to the newer load. In `InitializeAsync`, its finally can still clear `IsBusy` while a concurrent refresh is running, which is harmless because the refresh has its own indicator.

The new public members are `HasLoadError`, `LoadErrorMessage`, `IsEmpty` and `RetryCommand`. The view will need bindings for them to show anything, but nothing existing stops compiling. `Events` remains the same get-only instance, the parameterless constructor is untouched, and `InitializeAsync(object)` keeps its signature. The only change a caller notices is that a download failure no longer escapes `InitializeAsync`; it becomes state on the view model instead. The header comment at the top of the class also gains a sentence about the new states and the retry command, so that it stays accurate.

A test should cover several cases. For a throwing fetch on first load, it should check that `IsBusy` is false, `IsVisible` true, `HasLoadError` true and `IsEmpty` false, and that no exception escapes. For a null fetch with events already listed, the list should keep its count, an alert should be shown, and `IsRefreshing` should be false after `RefreshCommand`. An empty result should set `IsEmpty` and clear `HasLoadError`. A retry after a failure that then succeeds should clear `HasLoadError` and fill `Events` in date order. Finally, two overlapping loads where the older one finishes last should leave `Events` holding the newer result.

@@ -2,8 +2,9 @@
  * Shows the events held at one place, given by name as the navigation parameter. InitializeAsync
  * stores that name in Place and loads the list. The list is fetched from NetworkManager, each
  * result is turned into a DiscoverEventViewModel with a local-language flag, and the results fill
- * Events in date order. Commands bound by the view reload the list, open an event's details or
- * close the modal page.
+ * Events in date order. A failed download with nothing on screen sets HasLoadError so the view can
+ * offer a retry; a place without events sets IsEmpty. Commands bound by the view reload the list,
+ * retry a failed load, open an event's details or close the modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
 		private ICommand _listItemClickedCommand;
 		private ICommand _refreshCommand;
 		private ICommand _backCommand;
+		private ICommand _retryCommand;
+		private bool _hasLoadError;
+		private bool _isEmpty;
+		private string _loadErrorMessage;
+		private int _loadVersion;
 
 		public string Place
 		{
@@ -48,6 +54,31 @@
 		}
 
 		/// <summary>
+		/// True when the last load failed and there are no events to show, so the view can replace
+		/// the list with LoadErrorMessage and a retry button.
+		/// </summary>
+		public bool HasLoadError
+		{
+			get => _hasLoadError;
+			set => SetProperty(ref _hasLoadError, value);
+		}
+
+		public string LoadErrorMessage
+		{
+			get => _loadErrorMessage;
+			set => SetProperty(ref _loadErrorMessage, value);
+		}
+
+		/// <summary>
+		/// True when the last load succeeded but the place has no events.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get => _isEmpty;
+			set => SetProperty(ref _isEmpty, value);
+		}
+
+		/// <summary>
 		/// Get-only and never replaced: each reload clears and refills this same instance, so the
 		/// view's binding keeps working.
 		/// </summary>
@@ -63,6 +94,8 @@
 		public ICommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new Command(async () => await RefreshData()));
 
 		public ICommand BackCommand => _backCommand ?? (_backCommand = new Command(async () => await OnBackCommand()));
+
+		public ICommand RetryCommand => _retryCommand ?? (_retryCommand = new Command(async () => await RetryLoad()));
 
 		public EventsAtPlaceViewModel(INavigationService navigationService, IDialogService dialogService, ITranslationService translationService) : base(navigationService)
 		{
@@ -100,11 +133,20 @@
 				IsVisible = !IsBusy;
 				Place = place;
 
-				await LoadDataAsync();
-
-				IsBusy = false;
-				IsVisible = !IsBusy;
-				// Base initialization runs only after the list has loaded.
+				try
+				{
+					await LoadDataAsync();
+				}
+				finally
+				{
+					// Reset even when loading throws, so the page never stays hidden behind the
+					// busy state.
+					IsBusy = false;
+					IsVisible = !IsBusy;
+				}
+
+				// Base initialization runs once the load attempt has finished; a failed download
+				// is shown through HasLoadError rather than thrown.
 				await base.InitializeAsync(parameter);
 			}
 			catch (Exception ex)
@@ -114,15 +156,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the events at Place into Events. A failed download does not throw: with nothing on
+		/// screen it sets HasLoadError, otherwise it keeps the current list and shows an alert.
+		/// Only the newest of overlapping loads may touch Events.
+		/// </summary>
 		private async Task LoadDataAsync(bool forceRefresh = false)
 		{
-			var events = await FetchDiscoverEventsAsync(forceRefresh);
+			var loadVersion = ++_loadVersion;
+			IEnumerable<DiscoverEventDto> events;
+			try
+			{
+				events = await FetchDiscoverEventsAsync(forceRefresh);
+			}
+			catch (Exception ex)
+			{
+				AsyncErrorHandler.HandleException(ex);
+				events = null;
+			}
+
+			// A newer load started while this one was waiting; its result wins.
+			if (loadVersion != _loadVersion)
+			{
+				return;
+			}
+
+			// A null result is treated as a failed download, as in ShowDetails.
+			if (events == null)
+			{
+				await OnLoadFailedAsync();
+				return;
+			}
+
+			HasLoadError = false;
 			// The list is cleared before refilling, so a reload replaces old entries rather than
 			// appending to them.
 			Events.Clear();
 			// OrderBy sorts ascending by EventDate. It is stable, so events with the same date
 			// keep their fetched order.
 			Events.AddRange(events.Select(MapToViewModel).OrderBy(e => e.EventDate));
+			IsEmpty = Events.Count == 0;
+		}
+
+		private async Task OnLoadFailedAsync()
+		{
+			if (Events.Count == 0)
+			{
+				LoadErrorMessage = Translations.UnableToDownloadNoInternet;
+				IsEmpty = false;
+				HasLoadError = true;
+			}
+			else
+			{
+				// Keep the events already on screen and only tell the user the reload failed.
+				await _dialogService.DisplayErrorAlertAsync(Translations.UnableToDownloadNoInternet);
+			}
 		}
 
 		/// <summary>
@@ -161,12 +249,44 @@
 				IsRefreshing = true;
 				// Passes true as forceRefresh, unlike the initial load in InitializeAsync.
 				await LoadDataAsync(true);
+			}
+			catch (Exception ex)
+			{
+				AsyncErrorHandler.HandleException(ex);
+				throw;
+			}
+			finally
+			{
+				// Reset even when the reload throws, so the refresh indicator never stays on.
 				IsRefreshing = false;
 			}
-			catch (Exception ex)
-			{
-				AsyncErrorHandler.HandleException(ex);
-				throw;
+		}
+
+		private async Task RetryLoad()
+		{
+			// Ignored while a load already holds the page busy.
+			if (IsBusy)
+			{
+				return;
+			}
+
+			try
+			{
+				HasLoadError = false;
+				IsBusy = true;
+				IsVisible = !IsBusy;
+				await LoadDataAsync(true);
+			}
+			catch (Exception ex)
+			{
+				// Reported and not rethrown, like ShowDetails: the caller is the command's
+				// fire-and-forget lambda.
+				AsyncErrorHandler.HandleException(ex);
+			}
+			finally
+			{
+				IsBusy = false;
+				IsVisible = !IsBusy;
 			}
 		}
 
